The audio discarder always removes audio: every audio frame is dropped and every media-type frame is reduced to its video type. A pipeline that wants sound for some sessions therefore has to be assembled without this filter. Please let the owner choose through a settable DiscardAudio property on the class, defaulting to true so that existing pipelines behave as they do now. With it set to false, audio and the full media types should reach the output unchanged. Changing it mid-stream must never send audio downstream that the announced media types left out.

Two branches of Write do the removing today. A frame whose major format is MediaAudio hits a bare return and never reaches the output. A MediaTypes frame is taken apart by the media type service, reduced to its video type and sent on as a newly built frame. Neither branch consults any setting, so the class has exactly one behaviour, and the only way to keep the sound is to leave the filter out when the pipeline is put together.

The two branches are halves of one promise. The downstream filter is told there is only video, and then it receives only video. An option that touches just the audio branch would break that promise: audio frames would arrive at a filter whose type description never mentioned them. So whatever I add has to steer both branches together, and it has to do so even when somebody flips the setting in the middle of a stream.

That is why I keep two pieces of state rather than one. The first is what the owner has asked for, exposed as DiscardAudio. The second, fullTypesAnnounced, records whether the media types most recently sent downstream were the complete ones. The MediaTypes branch reads the request and updates the record; the MediaAudio branch looks only at the record. A change of mind therefore takes effect at the next media-type frame, which is the one point where the downstream filter learns what to expect.

The obvious alternative is to test DiscardAudio directly in both branches. It is shorter, and it is right as long as the property is set before any frame arrives. Take the sequence media types, then DiscardAudio set to false, then an audio frame. With the direct test the audio frame would go out after a video-only announcement. With the separate record, the announcement left fullTypesAnnounced false, so the frame is dropped, as it is today. I also considered holding on to the last media-type frame and announcing it again when the setting changes, but that means retaining a frame beyond the Write call that delivered it, and whether that is safe depends on how frames are owned, which I would have to check first.

Two small runs show the difference. For media types followed by one audio frame, the present code writes one rebuilt video-only frame and drops the audio; with DiscardAudio left at true the new code does the same. With DiscardAudio set to false beforehand, the present class has nothing to set, while the new code writes the original media-type frame, sets the record to true and then writes the audio frame, so the output receives two frames, both untouched. Going back to true mid-stream works the same way in reverse: audio keeps flowing until the next media-type frame, which is reduced to video, and from then on audio is dropped.

The order of the assignments matters a little. When audio is kept, I set the record only after the output has taken the full type description, so an exception thrown by that write does not newly open the way for audio. When audio is discarded, I clear the record before the reduced frame is built, so a failure in the media type service leaves audio shut out. In both cases the doubtful outcome falls on the side of dropping, which is what this filter is for.

Stop needs one line as well. An announcement belongs to the run in which it was made, and if the record survived, audio at the beginning of a later run could pass on the strength of an old description. Clearing it in Stop, rather than in Start, avoids throwing away a media-type frame that happens to arrive just before Start is called. The consequence is that a restarted stream must announce its types again before audio is let through, which a source probably does anyway. Both fields are volatile, because Stop and the property setter are probably called from a different thread than the one delivering frames. That makes the values visible across threads; it does not serialise a Stop against a Write already in progress.

The property sits on the class and I leave IAudioDiscarder as it is, so other implementers or test doubles of that interface keep compiling. Code that holds only the interface cannot reach the option, so it has to be set where the concrete object is created. I prefer a property to another constructor parameter because the object is probably built by a container, and an extra bool there could upset its resolution. The comment at the top says flatly that audio is dropped, so it has to describe the default and the option instead.

Tests should pin the default first: audio dropped, media types rebuilt through the service. Next comes the option set to false, where the same frame instances arrive and the service is not called. Then both mid-stream changes, checking that audio follows the last announcement and not the property. Finally, after a Stop, an audio frame arriving ahead of new media types is dropped even with DiscardAudio at false.

@@ -1,9 +1,10 @@
 /*
  * Removes audio from a media frame stream before passing the stream on to the single downstream
  * filter set through Output. Write routes each frame by its major format. Samples and unknown
- * formats pass through unchanged. Audio frames are dropped. Media-type frames are rebuilt through
- * the media type service so that only the video type is announced downstream. Start and Stop are
- * passed on to Output, so Output must be set before either is called.
+ * formats pass through unchanged. By default audio frames are dropped, and media-type frames are
+ * rebuilt through the media type service so that only the video type is announced downstream. With
+ * DiscardAudio set to false both pass through unchanged, beginning with the next media-type frame.
+ * Start and Stop are passed on to Output, so Output must be set before either is called.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -16,6 +17,11 @@
         private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
         private readonly ILog log = Log.Create();
         private IWriteFilter<MediaFrame> output;
+        private volatile bool discardAudio = true;
+
+        // True while the media types last announced downstream are the complete ones. Audio frames
+        // follow this and not discardAudio, so that they always match the announcement.
+        private volatile bool fullTypesAnnounced;
 
         public AudioDiscarder(ITelvonexMediaTypeService telvonexMediaTypeService)
         {
@@ -38,6 +44,15 @@
             }
         }
 
+        // Whether audio is removed from the stream. The default is true. A new value takes effect at
+        // the next media-type frame, because the downstream filter must learn of the audio type
+        // before it receives audio. Until then audio frames are treated as they were before.
+        public bool DiscardAudio
+        {
+            get { return discardAudio; }
+            set { discardAudio = value; }
+        }
+
         public void Start()
         {
             log.Debug("Start");
@@ -52,6 +67,10 @@
         public void Stop()
         {
             log.Debug("Stop");
+
+            // An announcement holds for one run only. Audio of a later run is dropped until that run
+            // has announced its own media types.
+            fullTypesAnnounced = false;
             output.Stop();
         }
 
@@ -66,6 +85,17 @@
                     break;
                 case MajorFormat.MediaTypes:
                 {
+                    if (!discardAudio)
+                    {
+                        // Audio is let through only after the complete type description has been
+                        // handed to the downstream filter.
+                        output.Write(mediaFrame);
+                        fullTypesAnnounced = true;
+                        break;
+                    }
+
+                    fullTypesAnnounced = false;
+
                     // The incoming type description is reduced to its video type and wrapped in a
                     // new frame, which replaces the original frame downstream.
                     var newMediaTypeInfo = telvonexMediaTypeService.GetMediaTypes(mediaFrame);
@@ -76,7 +106,13 @@
                 }
 
                 case MajorFormat.MediaAudio:
-                    return;
+                    // Dropped unless the downstream filter has been told to expect audio.
+                    if (fullTypesAnnounced)
+                    {
+                        output.Write(mediaFrame);
+                    }
+
+                    break;
                 default:
                     output.Write(mediaFrame);
                     break;
